A snapshot from the collector manager is only as recent as the last timer tick, and a caller has no way to ask for anything newer. Code that needs current figures, or that asks before any collection has run, must take whatever is there.

Callers should be able to state the maximum age they accept when requesting a snapshot, with counters sampled first if the last collection is older or none has completed. A negative age is rejected, and a failed sampling reaches that caller. Collections must no longer overlap. The existing parameterless snapshot call keeps working as it does now.

Sampling and reading are fully separate in this class today. The timer callback calls Collect with DateTime.UtcNow, Collect goes through the collectors and then records the time, and GetSnapshot only adds each collector's own snapshot to a list. Nothing on the reading side looks at CollectionTimestamp, so a reader gets values of whatever age they happen to have. The property is public, so a reader could see that the data is old, but Collect has no public modifier, so that reader cannot do anything about it.

Two moments make this awkward. One is late in an interval, when the values are nearly a full tick old. The other is before any collection has completed, when CollectionTimestamp is still DateTime.MinValue and the collectors probably have little or nothing to report. Stopping the timer has a similar effect, since the header says Stop disposes it and the last values then simply grow older.

I want the caller to express the need as a maximum age, so I add a GetSnapshot that takes a TimeSpan. The obvious alternative is to make Collect public and let callers invoke it before reading. That pushes the staleness decision onto every caller, and each of them would sample even when a tick ran a few milliseconds earlier. An age limit lets the manager decide from the timestamp it already keeps, and sampling happens only when it is needed.

Shortening the timer interval would also give fresher data, but it costs sampling work all the time for the benefit of a few readers, and it still promises nothing for a particular call. Sampling inside the parameterless GetSnapshot is worse, because the monitoring service calls that method today and would suddenly pay for a collection on its own thread. That method therefore stays as it is, and the new behaviour is something a caller opts into.

Take a last collection recorded at 12:00:00.000 and a reader arriving at 12:00:00.800. Under the present lines the only answer is the set of values sampled for 12:00:00.000. With a maximum age of 250 ms the new method computes an age of 800 ms, finds it larger, calls Collect and leaves CollectionTimestamp at 12:00:00.800 before building the list. With a maximum age of one second the same reader triggers no sampling and gets the existing values, because 800 ms is within the limit.

The comparison is a strict greater-than, so a collection exactly as old as the limit is still accepted. A limit of zero asks for a new sampling unless the last one carries the very same clock reading. A negative limit can never be met and is almost certainly a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException before touching any lock or collector.

The never-collected case deserves its own condition. Subtracting DateTime.MinValue from the current time gives roughly two thousand years, which exceeds any sensible limit, but TimeSpan.MaxValue is larger still. A caller passing that to mean that any age is fine would otherwise get unsampled collectors on the very first call. Checking for DateTime.MinValue explicitly makes the method collect first whatever the limit is.

Once a caller's thread can sample, it can collide with the timer. Collect takes no lock today, and I do not know that the collectors tolerate two simultaneous calls; that is probably not something they were written for. I add a second lock, _collectLock, and hold it around the timestamp check, the loop and the assignment in Collect. I do not reuse _lockObject, because its comment reserves it for creating and disposing the timer, and sharing it would make Start and Stop wait for a slow sampling. Neither lock is taken while the other is held by the code I add.

The new method holds the same lock from its age check until its list is built. C# locks are reentrant, so calling Collect from inside is safe. Reading the clock inside the lock matters: a caller that waited behind another collection then measures the age against the timestamp that collection just wrote, and usually has no need to sample again. Building the list there also means that no collection can run halfway through it.

The timer feels one consequence. A tick that falls due during another collection now waits instead of running alongside it. Its timestamp was taken before the wait, so if a later time has been recorded meanwhile, the existing check in Collect drops it; otherwise it samples right afterwards. Extra samplings also mean the samples are no longer evenly spaced, which may matter for rate-style counters. I accept that because it only happens when a caller asks for fresher data. If the system clock steps backwards, the age becomes negative and no sampling happens, which matches Collect already ignoring earlier timestamps.

Failures need a clear rule. The callback logs an exception because one escaping there would end the process, but a caller who set an age limit should not silently receive older values, so on this path the exception goes through to them. CollectionTimestamp keeps its old value in that case, as it does now, and the next request tries again. The comment beside that assignment mentions only the callback, so it has to cover both routes. Existing callers work through ICollectorManager, so they can reach the new method only once that interface declares it, which is a separate step.

Tests should pin down that a request within the limit leaves CollectionTimestamp untouched, that one beyond it moves the timestamp forward, and that a first request collects even with TimeSpan.MaxValue. They should also check that a negative limit throws, and that a failing collector raises its exception to the caller while the timestamp stays put. A collector that blocks halfway can show that a second collection waits for the first. Finally, the parameterless call should be seen not to sample at all.

@@ -4,7 +4,8 @@
  * picks the collector class from each entry's runtime type, passing every collector the same
  * buffer size. Start creates a timer whose callback calls Collect with the UTC time. Collect asks
  * each collector in list order to sample, then records that time. GetSnapshot concatenates the
- * collectors' snapshots, and Stop disposes the timer so a later Start can create a new one.
+ * collectors' snapshots; given a maximum age, it first calls Collect when the last collection is
+ * older than that. Stop disposes the timer so a later Start can create a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// </summary>
         readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Held while the collectors sample, so that a timer tick and a snapshot request with a
+        /// maximum age never sample at the same time. It is separate from _lockObject so that
+        /// Start and Stop do not wait for a running collection.
+        /// </summary>
+        readonly object _collectLock = new object();
+
         public CollectorManager(ILogger logger, ICollectorManagerConfiguration configuration)
         {
             Logger = logger;
@@ -73,7 +81,8 @@
         }
 
         /// <summary>
-        /// Holds the UTC time passed to the last Collect that ran all collectors; it starts at
+        /// Holds the UTC time passed to the last Collect that ran all collectors, whether a timer
+        /// tick or a snapshot request with a maximum age called it; it starts at
         /// DateTime.MinValue.
         /// </summary>
         public DateTime CollectionTimestamp
@@ -98,7 +107,8 @@
         {
             // Uses UTC, so CollectionTimestamp is UTC as well and never falls back with the local
             // clock. An exception escaping a timer callback would end the process, so a failed
-            // collection is only logged.
+            // collection is only logged. A tick that falls due while another collection is running
+            // waits for it inside Collect.
             try
             {
                 Collect(DateTime.UtcNow);
@@ -126,6 +136,39 @@
 
             return pcil;
         }
+
+        /// <summary>
+        /// Returns a snapshot based on a collection that is no older than maxAge. The collectors
+        /// sample first, on the calling thread, when the last collection is older than that or
+        /// when none has completed yet. This also works while the timer is stopped.
+        /// </summary>
+        /// <param name="maxAge">
+        /// The greatest acceptable age of the last collection; it must not be negative.
+        /// </param>
+        /// <remarks>
+        /// An exception from a collector reaches the caller, who would otherwise get values older
+        /// than requested without knowing it.
+        /// </remarks>
+        public IEnumerable<PerformanceCounterInstance> GetSnapshot(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge, "The maximum age must not be negative.");
+            }
+
+            lock (_collectLock)
+            {
+                // The clock is read inside the lock, so a caller that waited for another
+                // collection sees the timestamp it recorded and does not sample again needlessly.
+                var now = DateTime.UtcNow;
+                if (CollectionTimestamp == DateTime.MinValue || now - CollectionTimestamp > maxAge)
+                {
+                    Collect(now);
+                }
+
+                return GetSnapshot();
+            }
+        }
 	
         void Collect(DateTime timestamp)
         {
@@ -134,22 +177,26 @@
                 return;
             }
 
-            // An earlier timestamp is ignored, so a late callback cannot move CollectionTimestamp
-            // backwards. An equal one still runs. The first call always passes because the
-            // property starts at DateTime.MinValue.
-            if (timestamp < CollectionTimestamp)
-            {
-                return;
-            }
-
-            foreach (var pcc in Collectors)
-            {
-                pcc.Collect();
-            }
-
-            // This is set only after every collector has finished; if one throws, the timestamp
-            // keeps its old value and the callback logs the failure.
-            CollectionTimestamp = timestamp;
+            lock (_collectLock)
+            {
+                // An earlier timestamp is ignored, so a late callback cannot move
+                // CollectionTimestamp backwards. An equal one still runs. The first call always
+                // passes because the property starts at DateTime.MinValue.
+                if (timestamp < CollectionTimestamp)
+                {
+                    return;
+                }
+
+                foreach (var pcc in Collectors)
+                {
+                    pcc.Collect();
+                }
+
+                // This is set only after every collector has finished; if one throws, the
+                // timestamp keeps its old value. The callback logs the failure, while a snapshot
+                // request with a maximum age passes it on to its caller.
+                CollectionTimestamp = timestamp;
+            }
         }
 
         public void Start()
